The events screen always opens on the first listed activity. Nothing can send the player straight to a given event, such as the first-recharge reward after a payment or a ranking event from a notice, the way the shop and ranking screens can be opened on a given tab.

When no activities are open, nothing gets picked. The detail side keeps whatever it showed before, and its button can still fire, either for an event that is no longer listed or for nothing at all.

Callers should be able to name the activity to open on, falling back to the first one. An empty list should show an empty detail side with no button.

Today the panel picks its activity as a side effect of building the list. `refreshPanel` sets `index` to 0 and hands `DBCFActivity.getAll()` to `resetList` along with `initActivity`. `initActivity` fills each cell, and on the first one (`index++ == 0`) it calls `cell.OnClick()`. That click lands in `onClickActivity`, which stores `selected` and fills the title, description, picture, award group and button. So the panel can only ever open on the first activity, and the choice is buried in a post-increment inside the per-cell callback.

Other screens already follow a clear pattern for opening at a specific place: a caller runs `NPanelShop2.self().init("1")` or `NPanelRanking.self().init(...)` and then `NPanelManager.showTopPanel`. The activity panel has nothing like that. The main screen opens it plainly, and no one can send the player to, say, the first-recharge activity or a ranking event.

The second weakness comes from the same code. If `getAll()` returns nothing, `initActivity` never runs and nothing is clicked. `selected` is not reset in `refreshPanel`, so it keeps the activity from the previous refresh, and the labels, picture and `ButtonProc` keep their old state. Pressing the button then acts on an activity that is no longer listed. If the panel has never had a selection, `isFirstPayReward` dereferences a null `selected` and throws.

I want one mechanism that covers both cases. Choosing the activity should happen after the list is built, not inside the cell callback. During `initActivity` I only record two cells: the first one created, and the one whose `DBActivity.GID` matches the wanted GID. I read the GID from the `obj` passed in rather than from `cell.data`, so it does not depend on what `cell.init` stores. After `resetList` returns, `refreshPanel` clicks the wanted cell if there is one, otherwise the first. If there are no cells at all, it clears the detail side. The `index` counter has no other use and goes away.

This relies on `resetList` calling the init delegate synchronously for every item before it returns. That is probably so, because a test opens the panel and immediately reads `lbTitle.text` as the first-recharge title, which only works if the first cell was clicked during the open. It still has to be checked against `NAbsPanel.resetList`. If it holds, clicking the first cell after the loop rather than during it gives the same result for the plain open.

The entry point is a public `init(int gid)` that only stores the wanted GID. It follows the sibling panels in being called before `showTopPanel`. It takes an int because `GID` is compared as an int throughout this class (`selected.GID == 1`, `selected.GID - 2`). Storing the GID rather than a `DBActivity` keeps it valid across the rebuild, since `getAll()` probably hands out fresh objects.

The wanted GID must not stick. If `init(4)` were remembered forever, a later plain open from the main screen would land on activity 4 again. The refresh after a first-pay claim would also try to reopen it. So `refreshPanel` resets it to -1 right after the list is built, and a request applies to exactly one refresh. I use -1 as "none" because every GID in use here is positive (1, and 3 to 5 for the rankings). I also drop the two remembered cells after the pick, so the panel holds no references to cells that the next `resetList` may destroy.

An alternative would be to keep `cell.OnClick()` in `initActivity` and click again when the wanted cell shows up. That fires `onClickActivity` twice and briefly shows the wrong activity. It also still leaves the empty case unhandled, so I prefer deciding once after the loop.

For the empty case, a small method sets both labels to `string.Empty` and hides `spEffectPic`, `awardGroup` and `ButtonProc`. `refreshPanel` also sets `selected` to null before rebuilding, so a stale activity never survives a refresh. Because `selected` can now legitimately be null, `isFirstPayReward` returns false for it. `OnClickButtonProc` returns early when nothing is picked, which is the only guard needed, since the button is hidden in that state anyway.

Some examples. Say `getAll()` yields GIDs 1, 3, 4 and 5. A plain open picks 1 today and still picks 1, and the title reads the first-recharge name. After `init(4)` the current code ignores the wish and picks 1, while the new code clicks the GID 4 cell, so `onClickActivity` shows its texts and the button opens ranking tab "2". After `init(1)` with the reward already claimed, GID 1 is not listed, so the panel falls back to GID 3. With an empty list, the current code leaves the old title and an active button that may act on a stale `selected`. The new code shows blank labels and no button.

The network path is otherwise unchanged. After a successful `RewardFirstPay`, `firstPayStatus` becomes 2 and `refreshPanel` runs. No GID is wanted at that point, so the panel opens on the first activity that remains, as it does now. I only tighten the comment there and the class summary, which claimed the first activity always opens.

Tests should pin down a few things. A plain open still shows the first-recharge title and "Recharge" on the button. `init(3)` followed by `showTopPanel` shows the match ranking title. A second plain open after that is back on the first activity. An unlisted GID falls back to the first activity. An empty activity list hides `ButtonProc` and leaves the title blank.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The events screen: the open activities (DBCFActivity.getAll) listed on one side, the picked one
 /// on the other with its picture, text, rewards and action button. The first activity opens
-/// picked. The first-recharge activity, once paid for (firstPayStatus 1), claims its reward.
+/// picked unless init named another one that is listed; with no open activities the detail side
+/// stays empty and offers no button. The first-recharge activity, once paid for (firstPayStatus 1),
+/// claims its reward.
 /// </summary>
 public class NPanelActivity : NAbsPanel
 {
@@ -18,27 +20,57 @@
 	public UILabel lbButton;
 
 	private DBActivity selected;
-	private int index;
+	private NCellActivity firstCell;
+	private NCellActivity wantedCell;
+	private int wantedGID = -1;
 
 	public static NPanelActivity self()
 	{
 		return NPanelManager.getPanel(pName) as NPanelActivity;
 	}
 
+	/// <summary>
+	/// Makes the next refresh open the activity with this GID. When it is not listed, the first
+	/// activity opens as usual. Call before showing the panel; the wish lasts for one refresh.
+	/// </summary>
+	public void init(int gid)
+	{
+		wantedGID = gid;
+	}
+
 	public override void refreshPanel()
 	{
-		index = 0;
+		selected = null;
+		firstCell = null;
+		wantedCell = null;
 		resetList(grid, Utl.loadGobj("prefab/ui/cell/cellActivity"), DBCFActivity.getAll(),
 			typeof(NCellActivity), new InitCellDelegate(initActivity));
+		wantedGID = -1;
+		NCellActivity pick = wantedCell != null ? wantedCell : firstCell;
+		firstCell = null;
+		wantedCell = null;
+		if (pick != null)
+		{
+			pick.OnClick();
+		}
+		else
+		{
+			clearActivity();
+		}
 	}
 
 	private void initActivity(GameObject go, object obj)
 	{
 		NCellActivity cell = go.GetComponent<NCellActivity>();
-		cell.init((DBActivity)obj, new DelegateWithParam(onClickActivity));
-		if (index++ == 0)
+		DBActivity activity = (DBActivity)obj;
+		cell.init(activity, new DelegateWithParam(onClickActivity));
+		if (firstCell == null)
 		{
-			cell.OnClick();
+			firstCell = cell;
+		}
+		if (activity.GID == wantedGID)
+		{
+			wantedCell = cell;
 		}
 	}
 
@@ -58,9 +90,21 @@
 		lbButton.text = Utl.getLocString(isFirstPayReward() ? "GetAward" : selected.ButtonNameKey);
 	}
 
+	/// <summary>
+	/// No activity is open: the detail side shows nothing and offers no button.
+	/// </summary>
+	private void clearActivity()
+	{
+		lbTitle.text = string.Empty;
+		lbDesc.text = string.Empty;
+		NGUITools.SetActive(spEffectPic.gameObject, false);
+		NGUITools.SetActive(awardGroup.gameObject, false);
+		NGUITools.SetActive(ButtonProc, false);
+	}
+
 	private bool isFirstPayReward()
 	{
-		return selected.GID == 1 && GlVar.userInfor.firstPayStatus == 1;
+		return selected != null && selected.GID == 1 && GlVar.userInfor.firstPayStatus == 1;
 	}
 
 	/// <summary>
@@ -69,6 +113,10 @@
 	/// </summary>
 	private void OnClickButtonProc()
 	{
+		if (selected == null)
+		{
+			return;
+		}
 		if (isFirstPayReward())
 		{
 			NHotWheel.showImm();
@@ -94,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// The server credits the first-recharge reward; the activity then leaves the list.
+	/// The server credits the first-recharge reward; the activity then leaves the list and the
+	/// panel opens at the first activity left.
 	/// </summary>
 	public override void procNetwork(OnNetWorkData data)
 	{
